When a character dies, the manager schedules a delayed respawn through the active spawn point. That respawn is never called off. If a new character is spawned during the wait, by activating another point or by placing the character with the free-fly camera, the old timer still fires. It then destroys the fresh character and spawns yet another one, often back at the point rather than where it was placed. It also raises the spawned event a second time.

A pending respawn should only happen while the dead character is still the current one. Destroying or replacing the character first should cancel it.

The death handling today is a small chain. `CharacterDeathEvent` checks that a point is active. If `engineConfig.spawnCharacterDelayAfterDeath` is greater than zero, it stops any earlier `_loadPointCoroutine` and starts `StartRuntimeLoadPoint`. That coroutine waits the delay and then calls `activatedSpawnCharacterPoint.SpawnCharacter()` unconditionally. The only cancellation is the restart on a second death. Nothing else touches `_loadPointCoroutine`: neither `SpawnCharacter` nor `DestroySpawnedCharacter` looks at it, and the coroutine leaves the handle set after it finishes.

The problem is that a respawn belongs to one specific dead character, but nothing ties it to that character. During the wait the dead character is still `characterSpawned`, and the rest of the game keeps working. The point's own spawn path calls `ActivateSpawnCharacterPoint`, `DestroySpawnedCharacter` and `SpawnCharacter`. The free-fly camera calls `SpawnCharacterAtNewDebugPosition`, which destroys and spawns through the same two methods. Both happily replace the dead character before the timer runs out. The timer does not notice.

A concrete case: the delay is 3 seconds and the character dies at t = 10. At t = 11 the player activates point B. The manager records B's pose, destroys the dead character, spawns a new one at B and raises `OnCharacterSpawned`. At t = 13 the coroutine calls B's `SpawnCharacter`. That destroys the two-second-old live character and spawns a third, raising `OnCharacterSpawned` again. The player sees the character they were steering vanish and reappear.

The free-fly case is worse. Say the dead character is replaced at t = 11 with `SpawnCharacterAtNewDebugPosition` at a hit point of (4, 1, 7). The point's `SpawnCharacter` probably re-activates the point first, so at t = 13 `_debugPosition` is overwritten with the point's position. The hand-placed character is then swapped for one standing back at the point. Subscribers such as the state storage and the points controller also see an extra spawn they did not ask for.

The fix is to treat a pending respawn as stale the moment the character it was meant to replace stops being the current one. Two moments mark that. The first is when a new character is instantiated. The second is when the current one is destroyed through `DestroySpawnedCharacter`. At both, the pending coroutine is stopped and the handle is cleared. Under the new lines, the t = 11 spawn at B cancels the timer, so t = 13 passes with no effect. The event fires exactly once, and the character at B, or at (4, 2, 7), stays where it is.

I put the stop-and-clear into one small private helper. It is needed in four places: the restart on a repeated death, `SpawnCharacter`, `DestroySpawnedCharacter`, and teardown. The existing inline `if (_loadPointCoroutine != null) StopCoroutine(...)` leaves the handle pointing at a stopped coroutine. That was harmless while it was immediately reassigned, but not once other places inspect the field. Always clearing it keeps the field meaning "a respawn is waiting right now".

One alternative the code suggests is to let the coroutine check, when it wakes, whether the character has changed. The death event carries no argument, so the coroutine would have to capture `characterSpawned` at death time and compare it after the wait. That works for the replacement case. It would still let the timer run after the character is deliberately destroyed with nothing spawned in its place, and then spawn one anyway. Cancelling at the source covers both cases and leaves the wait untouched when nothing happened in between.

The spawn path itself needs care, because the respawn goes through `SpawnCharacter` and `DestroySpawnedCharacter` too. The point's `SpawnCharacter` calls them both. So the coroutine clears `_loadPointCoroutine` before it calls the point. That way the helper finds nothing to stop, and nothing tries to stop the coroutine that is currently running. Inside `SpawnCharacter`, the cancellation sits after the three guards and directly before `Instantiate`. A rejected call, for example one made while a character still exists, therefore does not throw away a legitimate pending respawn.

In `DestroySpawnedCharacter`, I cancel before the `if (!characterSpawned) return;` check. Suppose the dead character has already gone some other way and a caller explicitly asks to remove the character. Respawning it a few seconds later would undo that request, so the cancellation should not depend on the field still being set. The comment about mirroring the spawn wiring stays true, since the death subscription and controller removal are unchanged.

The coroutine also gains a check that `activatedSpawnCharacterPoint` is still alive after the wait. The point is a scene object and can be destroyed during the delay. Calling `SpawnCharacter` on it would then throw a missing-reference error inside the coroutine. The check logs in the same format as the other guards, naming `StartRuntimeLoadPoint`, and ends the coroutine. Its trailing comment now also says that a cancelled respawn never reaches that call.

I also add `OnDestroy`, which drops the pending respawn and unsubscribes `CharacterDeathEvent` from the current character. `Awake` destroys an earlier duplicate component with `Destroy(Instance)`. A character that component spawned would otherwise keep a death subscription into a destroyed manager. Its next death would try to start a coroutine on that dead component instead of being ignored. Unity stops the component's coroutines on destroy anyway, so the cancel there mainly keeps the handle consistent.

The header comment and the doc comment on `_loadPointCoroutine` currently describe the respawn as always happening and the handle as existing only for the repeated-death case. Both get a sentence saying the respawn is cancelled when the character is destroyed or replaced first. Nothing a caller passes changes. `ActivateSpawnCharacterPoint`, `SpawnCharacterAtNewDebugPosition`, `SpawnCharacter`, `DestroySpawnedCharacter` and the event keep their signatures. A zero or negative delay still means no automatic respawn.

A test should pin down three cases. First, a death followed by a manual spawn at another point within the delay leaves exactly one character, at the new point, with one `OnCharacterSpawned` after the death. Second, a death followed by `DestroySpawnedCharacter` leaves no character after the delay. Third, a plain death with nothing in between still respawns after the delay, and a second death during the wait still restarts rather than doubles the timer.

@@ -4,7 +4,8 @@
  * instantiates the prefab there, places and attaches the cameras, registers the character with the
  * move, rotate, jump and interact controllers, and raises OnCharacterSpawned.
  * DestroySpawnedCharacter undoes this wiring, and a death triggers a delayed respawn through the
- * active point.
+ * active point. That respawn is cancelled if the dead character is destroyed or replaced by another
+ * spawn before the delay ends.
  */
 using System;
 using Atomic.Extensions;
@@ -66,8 +67,10 @@
         private Vector3 _debugEulerAngles;
 
         /// <summary>
-        /// Held so that a second death during the wait restarts the timer instead of queuing a
-        /// second respawn.
+        /// The respawn that is waiting for its delay, or null when none is pending. Held so that a
+        /// second death during the wait restarts the timer instead of queuing a second respawn, and
+        /// so that the respawn can be cancelled when the dead character is destroyed or replaced
+        /// before the wait ends.
         /// </summary>
         private Coroutine _loadPointCoroutine;
 
@@ -113,6 +116,18 @@
             Instance = this;
         }
 
+        private void OnDestroy()
+        {
+            // A destroyed manager must not keep a respawn pending or keep listening for the death
+            // of a character it no longer manages.
+            CancelPendingRespawn();
+
+            if (characterSpawned)
+            {
+                characterSpawned.core.lifeComponent.deathEvent.Unsubscribe(CharacterDeathEvent);
+            }
+        }
+
         public void SpawnCharacter()
         {
             if (!Application.isPlaying)
@@ -132,6 +147,11 @@
                 Debug.LogError("SpawnCharacterPoint not exists for method [ SpawnCharacter ]");
                 return;
             }
+
+            // A respawn still waiting for a previous character's death is stale once a new
+            // character exists, so it is dropped before the new one is created; otherwise it would
+            // destroy this character when its delay ends.
+            CancelPendingRespawn();
 
             characterSpawned = Instantiate(characterPrefab, _debugPosition, _debugEulerAngles.ToQ());
             characterSpawned.core.lifeComponent.deathEvent.Subscribe(CharacterDeathEvent);
@@ -198,23 +218,55 @@
             // A delay of zero or less means there is no automatic respawn after death.
             if (engineConfig.spawnCharacterDelayAfterDeath > 0f)
             {
-                if (_loadPointCoroutine != null) StopCoroutine(_loadPointCoroutine);
+                CancelPendingRespawn();
                 _loadPointCoroutine =
                     StartCoroutine(StartRuntimeLoadPoint(engineConfig.spawnCharacterDelayAfterDeath));
             }
         }
 
+        /// <summary>
+        /// Stops a respawn that is still waiting for its delay and clears the handle. A respawn
+        /// belongs to the character that died; once that character is destroyed or another one is
+        /// spawned, it must not run.
+        /// </summary>
+        private void CancelPendingRespawn()
+        {
+            if (_loadPointCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_loadPointCoroutine);
+            _loadPointCoroutine = null;
+        }
+
         private System.Collections.IEnumerator StartRuntimeLoadPoint(float delay)
         {
             yield return new WaitForSeconds(delay); // wait delay time
 
+            // The wait is over, so this respawn is no longer pending; the handle is cleared first so
+            // that the spawn below does not try to cancel the coroutine that is running it.
+            _loadPointCoroutine = null;
+
+            // The point may have been destroyed during the wait.
+            if (!activatedSpawnCharacterPoint)
+            {
+                Debug.LogError("SpawnCharacterPoint not exists for method [ StartRuntimeLoadPoint ]");
+                yield break;
+            }
+
             // Uses whichever point is active when the wait ends; that point's SpawnCharacter
-            // destroys the dead character before spawning a new one.
+            // destroys the dead character before spawning a new one. A respawn cancelled by an
+            // earlier spawn or destroy never gets here, so it cannot replace a newer character.
             activatedSpawnCharacterPoint.SpawnCharacter();
         }
 
         public void DestroySpawnedCharacter()
         {
+            // A respawn waiting for the death of this character is dropped as well, even when the
+            // character is already gone, so that removing it is not undone when the delay ends.
+            CancelPendingRespawn();
+
             if (!characterSpawned)
             {
                 return;
